A computed stat tells players the final number and four bonus totals, but never which crew talent or which inventory item produced them. A screen that wants to explain a cooldown or hit point figure would have to repeat the perk matching and arithmetic itself, and could easily drift from the real result. The computed stat should also carry a breakdown: for every perk that counted, which perk it is, how much it contributed, whether that is a flat amount or a fraction, and which item it came from, or that it came from crew. All existing figures must stay the same.

ComputeStatEx already knows everything a breakdown needs. It holds the talents that apply, paired with a weight, and a concatenated sequence called all that pairs each applicable item perk with the InventoryItem carrying it. Then it reduces both to four floats, CrewBonusAdditive, CrewBonusMultiplicative, ItemBonusAdditive and ItemBonusMultiplicative, and the pairing is gone. The Stat struct has no place to keep it.

The cause is the shape of the sums. Each one is a chain of Where on the operation, Select of an amount and Sum, so the individual amount exists only inside a lambda. A caller cannot recover it from the total. A caller also cannot derive it from the perk row alone, because the _BASE operations multiply AttributeValue by the source item's Value, and the _BASE_BUFFED ones ignore AttributeValue and use the source's whole computed BASE_VALUE.

I want the breakdown to travel inside Stat rather than come from a separate query method. The item info dialog already keeps the nullable Stat that ComputeStatEx returns, and the stat widget accepts one in Prepare, so code of that kind gets the detail from a value it already holds. A second public method would need the same four arguments, would have to decide what to do when there is no base value, and could be called with arguments that do not match the figure on screen.

So Stat gains a list named Bonuses, and each element is a small StatBonus struct with the perk row, the source, the amount and a property saying whether the amount is multiplicative. That property reads the perk's own operation instead of storing a flag, so the two cannot disagree. It matters for display, because 0.1 as a fraction and 0.1 as a flat addition mean very different things to a player.

Source is typed as InventoryItemBase, the type ComputeStatEx itself accepts, so a consumer can pass it straight back in. For a crew talent it is null. I prefer that to a separate origin enum: talents have no inventory item, so null says exactly what is true, and the struct comment states it.

The amounts need one definition that serves both the totals and the list, otherwise the breakdown can contradict the total. I therefore move the arithmetic out of the lambdas into two functions, one for crew and one for items, which return null for an operation that does not count. They stay separate because the rules differ. Today the crew sums look only at ADDITIVE, ADDITIVE_BASE, MULTIPLICATIVE and MULTIPLICATIVE_BASE, so a talent with a buffed operation contributes nothing, and it must neither start contributing nor show up as a zero entry.

It is tempting to have the item function delegate to the crew one, passing the item's Value as the weight. I decide against that because it would read Value on every source, even for a plain ADDITIVE perk. At present Value is read only for the _BASE and _BASE_BUFFED operations, and I do not want a new read on items whose Value was never asked for.

The totals are floats, so the way they are added deserves care. I keep one sum per operation and add those sums in the order used now, rather than folding all additive amounts into a single pass. One combined Sum could round differently in the last digit, and callers cast results derived from these figures to int, where a tiny difference can occasionally show. Within each operation the perks also keep their existing sequence.

Take a base value of 10, a crew talent with ADDITIVE 2, an item perk with ADDITIVE_BASE 0.5 on an item whose Value is 40, and an item perk with MULTIPLICATIVE 0.1. The present code gives CrewBonusAdditive 2, ItemBonusAdditive 20 and ItemBonusMultiplicative 0.1, so FinalValue is 32 × 1.1, or 35.2. Those numbers remain, and Bonuses now holds three entries: 2 with no source, 20 with the 40-value item as its source, and 0.1 marked multiplicative with its own item. The 20 is the useful part, since the perk row on its own says only 0.5.

With the same base and no applicable perk, FinalValue is 10 both before and after, and Bonuses is an empty list. I want empty rather than null so a dialog can loop over it without a check. A Stat that somebody builds by hand, or a default one, still has a null list because it is a struct, and the field comment says so. When there is no base value the method returns null before any of this, exactly as it does today.

Perks are now gathered once into lists. At the moment the comment above all warns that each Where enumerates the inventory again and reruns FilterPerk, and six of them do so for item perks. Materialising the amounts ends that, so the comment has to change with the code. The remark on the talent weight also points at operations "below" which now live in the crew function, so it needs to name that function. The cost is a few small lists per computation, which seems a fair trade for dropping the repeated passes.

The buffed operations call ComputeStatEx recursively on the source item. That still happens once per matching perk, and the nested result contributes only its FinalValue, so nested bonuses do not leak into the outer list. A buffed perk appears as a single entry with the full buffed amount. I think that is the right granularity, because the outer stat receives one contribution from that item, and a screen wanting more depth can compute the source's BASE_VALUE itself.

The list order follows the gathering order: crew first, then whatever all yields, meaning item_perks, effects, inventory and inventory_effects. I do not sort by size or merge entries from the same item, since either is a presentation choice. Callers that read only FinalValue or the existing fields need no change, as the signature is untouched and the struct only grows.

A test should pin the worked example above, checking the four totals, FinalValue and the three entries with their sources. It should also check that summing the list by source and kind matches the four fields within a small tolerance, that a crew perk with a buffed operation is absent from both total and list, that a stat without perks has an empty list, and that ADDITIVE_BASE_BUFFED yields one entry equal to the source's own computed BASE_VALUE. Setting up the talents and inventory probably needs some fixture work, because both are reached through the static controllers.

@@ -2,7 +2,8 @@
  * Works out item and ship stats by adding bonuses from crew talents and from perks on inventory
  * items to a base value read from static data rows. ComputeStatEx gets the base value from
  * GetBaseStat, collects matching perks through FilterPerk, and sums them by operation into a Stat,
- * whose FinalValue gives the result. ComputeStat is a shortcut that takes an owned item and
+ * whose FinalValue gives the result and whose Bonuses lists each perk that contributed.
+ * ComputeStat is a shortcut that takes an owned item and
  * returns only FinalValue. CanEvolve separately checks the evolution table against the crew's
  * unique talents.
  */
@@ -40,6 +41,27 @@
 	    return (string.IsNullOrEmpty(row.TalentRequirement) || CrewController.UniqueTalents.Contains(row.TalentRequirement)) ? ItemSystem.EvolveStatus.CAN_EVOLVE : ItemSystem.EvolveStatus.MISSING_TALENT;
     }
 	
+	/// <summary>
+	/// One perk's share of a Stat. Amount is what the perk adds to its bonus sum: stat units when
+	/// additive, a fraction such as 0.1 when multiplicative. Source is the item that carries the
+	/// perk, or null for a crew talent.
+	/// </summary>
+	public struct StatBonus
+	{
+		public BasePerkRow Perk;
+		public InventoryItemBase Source;
+		public float Amount;
+		public bool IsMultiplicative
+		{
+			get
+			{
+				return Perk.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE ||
+				       Perk.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE ||
+				       Perk.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE_BUFFED;
+			}
+		}
+	}
+	
 	public struct Stat
 	{
 		/// <summary>
@@ -53,6 +75,11 @@
 		public float CrewBonusMultiplicative;
 		public float ItemBonusAdditive;
 		public float ItemBonusMultiplicative;
+		/// <summary>
+		/// Every perk counted in the four sums above, crew talents first. ComputeStatEx leaves it
+		/// empty when no perk applies; it is null only on a Stat built elsewhere.
+		/// </summary>
+		public List<StatBonus> Bonuses;
 	}
 	
 	/// <summary>
@@ -227,8 +254,42 @@
 	}
 
 	/// <summary>
+	/// What a crew talent adds to its bonus sum, or null when its operation does not count for
+	/// crew. The _BASE operations multiply AttributeValue by the talent weight.
+	/// </summary>
+	private static float? GetCrewBonusAmount( BasePerkRow perk, float weight )
+	{
+		if ( perk.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE || perk.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE )
+			return perk.AttributeValue.Value;
+		if ( perk.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE_BASE || perk.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE )
+			return perk.AttributeValue.Value * weight;
+		return null;
+	}
+	
+	/// <summary>
+	/// What an item perk adds to its bonus sum. The _BASE operations multiply AttributeValue by the
+	/// source item's Value, so 0.5 on an item worth 40 gives 20. The _BASE_BUFFED operations give
+	/// the source item's whole buffed BASE_VALUE and ignore AttributeValue.
+	/// </summary>
+	private static float? GetItemBonusAmount( BasePerkRow perk, InventoryItem source )
+	{
+		if ( perk.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE || perk.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE )
+			return perk.AttributeValue.Value;
+		if ( perk.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE_BASE || perk.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE )
+			return perk.AttributeValue.Value * source.Value;
+		if ( perk.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE_BASE_BUFFED || perk.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE_BUFFED )
+			return ComputeStatEx( Attribute.BASE_VALUE, source, null ).Value.FinalValue;
+		return null;
+	}
+	
+	private static float SumBonuses( IEnumerable<StatBonus> bonuses, PerksAttributeOperation.Operation operation )
+	{
+		return bonuses.Where( b => b.Perk.AttributeOperation == operation ).Select( b => b.Amount ).Sum();
+	}
+	
+	/// <summary>
 	/// Returns null exactly when GetBaseStat does. Otherwise it returns a Stat holding the base
-	/// value plus separate crew and item bonus sums.
+	/// value plus separate crew and item bonus sums, with the perks behind them in Bonuses.
 	/// </summary>
 	public static Stat? ComputeStatEx( Attribute stat, InventoryItemBase item, uint? item_type_id = null, uint? exp_override = null )
 	{
@@ -240,7 +301,7 @@
 		
 		var computed_stat = new Stat();
 		
-		// Each talent is paired with weight 1f, so the crew _BASE operations below add
+		// Each talent is paired with weight 1f, so the _BASE operations in GetCrewBonusAmount give
 		// AttributeValue × 1. Talents whose perk id has no CrewPerksRow are skipped.
 		var talents = from t in CrewController.Talents
 						let perk = CrewPerksRow.GetOrDefault(t.PerkID)
@@ -301,28 +362,31 @@
 							  			where FilterPerk( p.Key, item_data, stat )
 							  			select p;
 		
-		// These queries are deferred, so each Where below enumerates the inventory again and
-		// reruns FilterPerk.
+		// These queries are deferred. The ToList calls below run them once, and the sums then read
+		// the stored amounts.
 		IEnumerable<KeyValuePair<BasePerkRow, InventoryItem>> all = item_perks.Concat(effects).Concat(inventory).Concat(inventory_effects);
 		
-		// ADDITIVE adds AttributeValue as it is. ADDITIVE_BASE multiplies it by the talent weight,
-		// which is always 1f here.
-		computed_stat.CrewBonusAdditive = talents.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE ).Select( p => p.Key.AttributeValue.Value ).Sum() +
-										  talents.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE_BASE ).Select( p => p.Key.AttributeValue.Value * p.Value ).Sum();
-		computed_stat.CrewBonusMultiplicative = talents.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE ).Select( p => p.Key.AttributeValue.Value ).Sum() +
-		                                        talents.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE ).Select( p => p.Key.AttributeValue.Value * p.Value ).Sum();
-		// For item perks, ADDITIVE_BASE multiplies AttributeValue by the source item's Value, so
-		// 0.5 on an item worth 40 adds 20. ADDITIVE_BASE_BUFFED adds the source item's whole
-		// buffed BASE_VALUE, computed by a recursive ComputeStatEx call that ignores
-		// AttributeValue.
-		computed_stat.ItemBonusAdditive = all.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE ).Select( p => p.Key.AttributeValue.Value ).Sum() +
-		                                        all.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE_BASE ).Select( p => p.Key.AttributeValue.Value * p.Value.Value ).Sum() +
-		                                        all.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.ADDITIVE_BASE_BUFFED ).Select( p => ComputeStatEx( Attribute.BASE_VALUE, p.Value, null ).Value.FinalValue ).Sum();
-		// Uses the same three rules as the additive sums. These fractions scale the whole additive
-		// total through FinalValue.
-		computed_stat.ItemBonusMultiplicative = all.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE ).Select( p => p.Key.AttributeValue.Value ).Sum() +
-		                                        all.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE ).Select( p => p.Key.AttributeValue.Value * p.Value.Value ).Sum() +
-		                                        all.Where( p => p.Key.AttributeOperation == PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE_BUFFED ).Select( p => ComputeStatEx( Attribute.BASE_VALUE, p.Value, null ).Value.FinalValue ).Sum();
+		var crew_bonuses = (from p in talents
+		                    let amount = GetCrewBonusAmount( p.Key, p.Value )
+		                    where amount != null
+		                    select new StatBonus { Perk = p.Key, Amount = amount.Value }).ToList();
+		var item_bonuses = (from p in all
+		                    let amount = GetItemBonusAmount( p.Key, p.Value )
+		                    where amount != null
+		                    select new StatBonus { Perk = p.Key, Source = p.Value, Amount = amount.Value }).ToList();
+		computed_stat.Bonuses = crew_bonuses.Concat(item_bonuses).ToList();
+		
+		computed_stat.CrewBonusAdditive = SumBonuses( crew_bonuses, PerksAttributeOperation.Operation.ADDITIVE ) +
+		                                  SumBonuses( crew_bonuses, PerksAttributeOperation.Operation.ADDITIVE_BASE );
+		computed_stat.CrewBonusMultiplicative = SumBonuses( crew_bonuses, PerksAttributeOperation.Operation.MULTIPLICATIVE ) +
+		                                        SumBonuses( crew_bonuses, PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE );
+		computed_stat.ItemBonusAdditive = SumBonuses( item_bonuses, PerksAttributeOperation.Operation.ADDITIVE ) +
+		                                  SumBonuses( item_bonuses, PerksAttributeOperation.Operation.ADDITIVE_BASE ) +
+		                                  SumBonuses( item_bonuses, PerksAttributeOperation.Operation.ADDITIVE_BASE_BUFFED );
+		// These fractions scale the whole additive total through FinalValue.
+		computed_stat.ItemBonusMultiplicative = SumBonuses( item_bonuses, PerksAttributeOperation.Operation.MULTIPLICATIVE ) +
+		                                        SumBonuses( item_bonuses, PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE ) +
+		                                        SumBonuses( item_bonuses, PerksAttributeOperation.Operation.MULTIPLICATIVE_BASE_BUFFED );
 		
 		
 		computed_stat.BaseValue = base_value.Value;
